A lazy scroll container can hold several lazy repeaters, but one materialization pass only ever fills from the first unfinished one. If that repeater runs out early, the pass stops short of its target even though later repeaters still have items. A container that starts with a short or empty list can then open with too little content to scroll. Both the initial fill and each extension should carry on through the remaining repeaters, in order, within the same per-pass item limit. Slice sizes should reflect all items already materialized in the container, and a started container that already meets its target should add nothing.

The materializer promises to grow a container until its natural extent covers a target or its repeaters run out. `AdvanceActiveRepeater` keeps only part of that promise. It calls `FindActiveRepeater` once, before the loop, and holds on to that one repeater for the whole call. The loop condition includes `!state.IsExhausted`, where `state` belongs to that single repeater, so the pass ends when the first unfinished repeater is drained, whatever the measured extent is at that moment.

The initial fill suffers most. `PrimeInitialAsync` aims past one screen so that the scroll reports an overflow. Take a 400-high viewport, which gives a target of 800, and a container with two repeaters: one of 3 items and one of 100 items, all 50 high. Today the first slice asks for 8 items, gets 3, and the content measures 150. The first repeater is exhausted, either right away or after another attempt that appends nothing, and the pass returns. The container holds 150 of content in a 400 viewport, which is exactly the state that over-provisioning is meant to prevent.

An empty first repeater is worse. `InflateSliceAsync` appends 0, the loop breaks, and the method returns null, so nothing has been measured at all. In `ExtendAsync` a null measurement probably leaves the existing instance as it is. An extension request is then spent on discovering that a source is empty, while the next repeater has not even been asked.

The fix I want is to choose the active repeater inside the loop, once per slice. `FindActiveRepeater` already walks the repeaters in order and skips exhausted ones, so asking it again is all it takes to move on. When it returns null, every lazy repeater is done and the loop ends. With the example above, the pass reaches the second repeater with 150 of extent and 3 items. That is 50 per item, 650 remaining is 13 items, times 1.25 is 16.25, so 17 items are requested. The content then measures 1000 and the target of 800 is met.

The alternative is to leave this method alone and have `PrimeInitialAsync` and `ExtendAsync` each call it repeatedly until nothing is left to do. I don't like that. Both would need to carry the extent and the remaining item budget between calls, and both would need their own rule for telling a drained repeater from one that makes no progress. The loop already holds all three pieces of information, so the decision belongs there.

Once a pass can cross repeaters, the slice estimate needs attention too. `EstimateSlice` divides an extent by an item count. The extent is that of the whole container, but the count passed today is only that of the active repeater. With one repeater the two match. With a second repeater just starting, the whole content is divided by a handful of items, and the average comes out far too large.

Here is a case with numbers. The first repeater is exhausted with 100 items of 10, the extent is 1000 and the viewport span is 800, so the target is 1800. Today the second repeater starts with the fixed slice of 8, and the content grows to 1080. The next estimate divides 1080 by 8 and gets 135 per item, when the items are really 10 high. The result is clamped up to 8 again, and the pass creeps forward with a full measurement after every small slice. Counting all items gives 10 per item from the start, 80 items remaining, times 1.25 is 100, and one slice reaches 2000.

So I want a small helper that sums `MaterializedCount` over the container's lazy repeaters, using `TryGet` on the store so that counting never creates state for a repeater that has not started. For a container with a single repeater the sum equals the count used today, and the slices come out the same. When nothing is materialized anywhere, the fixed `GrowSlice` still applies, which also means a first fill with a zero target still gets its starting slice.

There is one consequence I accept knowingly. Today a repeater with no items always gets a slice of 8, even if the target is already met. With the combined count, an extension whose viewport span is zero adds nothing when it arrives at a fresh later repeater, because the remaining extent is zero. That is already how a started repeater behaves, and adding items for a viewport with no size has no purpose.

Termination needs care now that an empty result no longer always ends the loop. When a slice appends nothing, I look at the repeater's state. If it is exhausted, the next lookup skips it and the loop can go on. If it is not exhausted, the same repeater would come back and fail again, so the loop must stop, as it does now. Every other turn appends at least one item and counts towards `maxNewItems`, so the loop is bounded by the item limit plus one turn per drained repeater.

The limit itself stays one budget for the whole call, not one per repeater. With a limit of 200, a pass that has taken 190 items from the first repeater can take at most 10 from the second. Giving each repeater its own allowance would let a container with many repeaters do an unbounded amount of work in one pass, which is what the limit guards against.

Measuring after each slice remains, including when a slice drains its repeater. A container made of many one-item repeaters therefore pays for one measurement per repeater until the target is met. I could skip the measurement when a repeater has just run out, but then the next estimate would rest on a stale extent and the pass could overshoot. A drained source that appends nothing costs no measurement, so empty repeaters are cheap.

Nested lazy scrolls have to keep working across the boundary. The ids known before the slice must be taken before each inflation, and new nested containers primed before the parent is measured, no matter which repeater produced them. I want that sequence in its own method that returns the appended count. The loop then reads as a choice of repeater, a slice, a measurement and a decision, and the nested handling cannot be bypassed by the new path. The comments that speak of a single active repeater also have to change.

Tests should pin down a short first repeater followed by a long one, where the initial fill must reach its target, and an empty first repeater, where items must come from the second. A third case should drain the first repeater close to the item limit and check that the total never passes it. A repeater that appends nothing without being exhausted must end the pass, not spin. A nested lazy scroll bound by the second repeater should be primed in the same pass, and a single-repeater container should request the same slices as before. Callers of `PrimeInitialAsync` and `ExtendAsync` use them as they do now; an extension can simply return more content, and it probably reports exhaustion earlier.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Materializes a lazy scroll container's content on demand. The initial pass over-provisions a first
-    /// chunk of twice the viewport span; each later extension continues the active repeater in bounded
-    /// slices, stopping once the measured natural extent covers the target (or the repeaters exhaust).
+    /// chunk of twice the viewport span; each later extension adds further content in bounded slices.
+    /// Both work through the container's lazy repeaters in order, moving on to the next one when one runs
+    /// out, and stop once the measured natural extent covers the target, the item limit of the pass is
+    /// reached or all repeaters are exhausted.
     /// </summary>
     internal sealed class LazyScrollMaterializer
     {
@@ -51,15 +53,16 @@
             // Example: a 400-high vertical viewport gives a target of 800, so the first chunk aims
             // past one screen.
             float targetMainSpan = ScrollInnerLayout.SizeOnAxis(boundedSize, info.Axis) * MaterializationBudget.ViewportFillFactor;
-            await AdvanceActiveRepeater(
+            await AdvanceRepeaters(
                 info, session, boundedSize, knownExtent: 0f, targetExtent: targetMainSpan, maxNewItems: MaterializationBudget.MaxChunk);
         }
 
         /// <summary>
         /// Materializes more of a lazy scroll container's content so the next frame can move past the
         /// container's current overflow end, returning the reflow mutations to apply on the main thread.
-        /// It continues the active repeater until the measured natural extent covers the known extent plus
-        /// one viewport span or the repeaters are exhausted. Also adds handles for nested lazy scroll
+        /// It continues the lazy repeaters in order until the measured natural extent covers the known
+        /// extent plus one viewport span, the item limit of one extension is reached or all repeaters are
+        /// exhausted. Also adds handles for nested lazy scroll
         /// containers that appear in the new instance.
         /// </summary>
         public async ValueTask<ScrollableExtension> ExtendAsync(ScrollContainerHandle handle)
@@ -75,7 +78,7 @@
             float targetExtent = knownExtent + mainSpan;
 
             ScrollMeasurement? measurement =
-                await AdvanceActiveRepeater(info, session, bounded, knownExtent, targetExtent, MaterializationBudget.MaxChunk);
+                await AdvanceRepeaters(info, session, bounded, knownExtent, targetExtent, MaterializationBudget.MaxChunk);
 
             // The reuse builder is keyed by this container's id, so its own instance is rebuilt
             // while handled nested containers keep theirs.
@@ -129,12 +132,12 @@
         }
 
         /// <summary>
-        /// Inflates the active lazy repeater one bounded slice at a time until the measured natural extent
-        /// reaches the target, the item limit is reached, or no progress can be made. After each slice, any
-        /// newly contained lazy nested scroll containers are primed before the content is measured.
-        /// Returns the measurement of the last measured state.
-        /// </summary>
-        private async Task<ScrollMeasurement?> AdvanceActiveRepeater(
+        /// Inflates the container's lazy repeaters in order, one bounded slice at a time, until the measured
+        /// natural extent reaches the target, the item limit is reached, or no progress can be made. When a
+        /// repeater runs out before the target is reached, the next one continues in the same pass.
+        /// Returns the measurement of the last measured state, or null when nothing was measured.
+        /// </summary>
+        private async Task<ScrollMeasurement?> AdvanceRepeaters(
             ScrollContainerInfo info,
             NavAppLayoutSession session,
             SizeF bounded,
@@ -142,45 +145,42 @@
             float targetExtent,
             int maxNewItems)
         {
-            NavAppRepeaterElement active = FindActiveRepeater(info, session.Store);
-            if (active == null) return null;
-
-            RepeaterMaterializationState state = session.Store.GetOrCreate((string)active.Id);
-            // A prior count gives an average extent per item to size the first slice; with none
-            // yet, the fixed GrowSlice of 8 is used.
-            int chunk = state.MaterializedCount > 0 ? EstimateSlice(knownExtent, targetExtent, state.MaterializedCount) : MaterializationBudget.GrowSlice;
             var inflationContext = new BuildContext(null, session.Store, session.Collector);
             ScrollMeasurement? lastMeasurement = null;
+            float currentExtent = knownExtent;
             int added = 0;
 
-            // Three bounds end the loop: an estimate of zero means the target is already met,
-            // maxNewItems caps one call, and an exhausted state means the source has nothing left.
-            while (chunk > 0 && added < maxNewItems && !state.IsExhausted)
-            {
-                // A slice can bind new nested lazy scroll containers. They are primed with their own
-                // initial chunk before this container's content is measured.
-                var knownScrollIdsBefore = session.Collector.GetScrollContainersInOrder()
-                    .Select(c => c.Source.Id)
-                    .ToHashSet();
-
+            // maxNewItems is one budget for the whole call, shared by all repeaters it advances.
+            while (added < maxNewItems)
+            {
+                // Looked up again for every slice, so the pass moves on to the next repeater once
+                // one is exhausted.
+                NavAppRepeaterElement active = FindActiveRepeater(info, session.Store);
+                if (active == null) break;
+
+                // The items already materialized give an average extent per item to size the slice;
+                // with none yet, the fixed GrowSlice of 8 is used.
+                int materialized = CountMaterializedItems(info, session.Store);
+                int chunk = materialized > 0
+                    ? EstimateSlice(currentExtent, targetExtent, materialized)
+                    : MaterializationBudget.GrowSlice;
+                // An estimate of zero means the target is already met.
+                if (chunk <= 0) break;
+
+                RepeaterMaterializationState state = session.Store.GetOrCreate((string)active.Id);
                 // The last slice is trimmed so added never passes maxNewItems; with MaxChunk 200,
                 // 190 added and an estimate of 40, only 10 are inflated.
                 int slice = Math.Min(chunk, maxNewItems - added);
-                int appended = await _resolvedBuilder.RepeaterMaterializer.InflateSliceAsync(
-                    active, info.Environment, state, slice, inflationContext);
-                // No appended items means no progress, so the loop stops rather than measuring the
-                // same content again.
-                if (appended == 0) break;
+                int appended = await InflateSliceAndPrimeNested(
+                    active, state, slice, info, session, bounded, inflationContext);
+                if (appended == 0)
+                {
+                    // A drained repeater is skipped by the next lookup. One that is not exhausted
+                    // would be picked again without progress, so the loop stops.
+                    if (state.IsExhausted) continue;
+                    break;
+                }
                 added += appended;
-
-                List<ScrollContainerInfo> newlyContainedLazyScrolls = session.Collector.GetScrollContainersInOrder()
-                    .Where(c => c.LazyRepeaters.Count > 0 && !knownScrollIdsBefore.Contains(c.Source.Id))
-                    .ToList();
-
-                if (newlyContainedLazyScrolls.Count > 0)
-                {
-                    await PrimeNestedScrollContainers(info, session, bounded, newlyContainedLazyScrolls);
-                }
 
                 ScrollMeasurement? current = await MeasureScrollContent(info, session, bounded);
                 if (!current.HasValue) break;
@@ -188,14 +188,46 @@
                 ScrollMeasurement m = current.GetValueOrDefault();
                 lastMeasurement = current;
                 // NaturalExtent is the measured main-axis length of all content, so once it
-                // reaches the target the remaining estimate is zero and no further slice is
-                // needed.
+                // reaches the target no further slice is needed.
                 if (m.NaturalExtent >= targetExtent) break;
-                // Re-estimated from the fresh measurement, so each slice is sized by the average
-                // item extent seen so far.
-                chunk = EstimateSlice(m.NaturalExtent, targetExtent, state.MaterializedCount);
+                // The next slice is estimated from this fresh measurement.
+                currentExtent = m.NaturalExtent;
             }
             return lastMeasurement;
+        }
+
+        /// <summary>
+        /// Inflates one slice of a repeater and primes the lazy nested scroll containers it brings in, so
+        /// they have their own initial chunk before the parent's content is measured. Returns the number of
+        /// appended items.
+        /// </summary>
+        private async Task<int> InflateSliceAndPrimeNested(
+            NavAppRepeaterElement repeater,
+            RepeaterMaterializationState state,
+            int slice,
+            ScrollContainerInfo info,
+            NavAppLayoutSession session,
+            SizeF bounded,
+            BuildContext inflationContext)
+        {
+            // Taken before inflating, so the containers bound by this slice can be told apart.
+            var knownScrollIdsBefore = session.Collector.GetScrollContainersInOrder()
+                .Select(c => c.Source.Id)
+                .ToHashSet();
+
+            int appended = await _resolvedBuilder.RepeaterMaterializer.InflateSliceAsync(
+                repeater, info.Environment, state, slice, inflationContext);
+            if (appended == 0) return 0;
+
+            List<ScrollContainerInfo> newlyContainedLazyScrolls = session.Collector.GetScrollContainersInOrder()
+                .Where(c => c.LazyRepeaters.Count > 0 && !knownScrollIdsBefore.Contains(c.Source.Id))
+                .ToList();
+
+            if (newlyContainedLazyScrolls.Count > 0)
+            {
+                await PrimeNestedScrollContainers(info, session, bounded, newlyContainedLazyScrolls);
+            }
+            return appended;
         }
 
         /// <summary>
@@ -249,6 +281,8 @@
 
             // Example: 1000 extent over 20 items gives 50 per item; 600 remaining is 12 items,
             // times 1.25 is 15, inside the 8 to 200 clamp.
+            // Both values span the whole container: the extent of all content, over the items of
+            // all its lazy repeaters.
             float perItem = currentExtent / materializedItems;
             // The lower clamp keeps a slice from shrinking to one or two items when only a little
             // extent is missing.
@@ -256,6 +290,21 @@
                 (int)MathF.Ceiling(remaining / perItem * MaterializationBudget.SliceOverProvisionFactor),
                 MaterializationBudget.GrowSlice,
                 MaterializationBudget.MaxChunk);
+        }
+
+        /// <summary>The number of items materialized so far across all lazy repeaters of the container.</summary>
+        private static int CountMaterializedItems(ScrollContainerInfo info, RepeaterMaterializationStore store)
+        {
+            int count = 0;
+            foreach (NavAppRepeaterElement repeater in info.LazyRepeaters)
+            {
+                // A repeater with no state has not started yet and contributes no items.
+                if (store.TryGet((string)repeater.Id, out RepeaterMaterializationState repeaterState))
+                {
+                    count += repeaterState.MaterializedCount;
+                }
+            }
+            return count;
         }
 
         /// <summary>The first lazy repeater of the container that has no state yet or is not exhausted.</summary>
